The C badge page lets the operator tap its buttons while a server call is still running. Tapping Request twice quickly sends two badge requests for the same operator, and Return can be sent twice the same way. When the page first opens, the buttons keep whatever state the layout gives them until the "do you hold a badge" check answers, so the operator may tap the wrong action. While any call is in flight, the page should show that it is working and should not accept further taps. Once an answer arrives, it should offer only the action that applies.

Every server interaction on this page is a GET to Classes.Functions.URL that carries a Type header. The constructor starts AssetCheck without awaiting it, and AssetCheck eventually shows either RequestBadgeBtn or ReturnBadgeBtn and sets StatusLabel. CBadgeRequest_Clicked awaits GetCBadgeRequest. CBadgeReturn_Clicked builds and sends its own ReturnBadge request. Neither click handler changes any button before it awaits the network, so both buttons stay live for the whole round trip.

That causes two gaps. The first is repeated taps. If the operator taps Request, nothing on screen changes until the reply arrives and the alert appears. A second tap in that window runs the handler again and sends a second GetCBadge with the same ID header. How the server treats a duplicate is something I would still have to check, but it probably either hands out a second asset or returns a reply the page then shows as if it were fresh. Return has the same window. The second gap is the start-up window. Until CheckIfHasBadge answers, the buttons are in whatever state the page's layout declares. That may well include a visible, enabled Request button for an operator who already holds a badge.

What I want is a single busy state. While a call is running, both buttons are disabled and StatusLabel says what the page is doing. When the answer comes back, the page offers exactly one action again. I will add a private isBusy flag and a small SetBusy(string message) helper. The helper sets the flag, disables both buttons and writes the message into StatusLabel. It deliberately leaves IsVisible alone, so the button the operator just tapped stays where it is, greyed out, instead of jumping away.

For the "answer arrived" side, AssetCheck already holds exactly the logic I need in its if/else over hasBadge. I will move that block into ShowButtons(bool hasBadge) and have it clear isBusy first. AssetCheck then becomes the await plus a call to ShowButtons. The click handlers can reuse ShowButtons wherever the page stays open after a call. The doc comment about setting both IsEnabled and IsVisible moves with the block. AssetCheck gets a comment describing what it still does. AssetCheck stays public and keeps its signature, since something else might call it.

In the constructor, I hide both buttons right after InitializeComponent and then call SetBusy with a "checking" message before AssetCheck starts. Hiding both is the point: no action should be offered until the server has said which one applies. The existing comment about AssetCheck not being awaited stays true, because the buttons still get their real state only when the check completes. The file header gets a sentence saying that both buttons are disabled while a call runs and that the status label says what is happening.

In the request handler, the first thing is a guard: if isBusy is set, return. After that comes SetBusy with a "requesting" message, then the existing await. Because SetBusy runs synchronously before the first await, the buttons are disabled before the handler yields. A disabled button probably does not raise Clicked at all. A tap that was already queued on the dispatcher could still arrive, though, so the flag is cheap insurance. The return handler gets the same guard and its own "returning" message ahead of building the HttpRequestMessage.

Then I look at how each handler finishes. On a successful request or return, the code shows the alert and calls Navigation.PopToRootAsync. The page goes away, so nothing needs restoring. The one path where the page stays open is the "Nothing" reply in CBadgeRequest_Clicked. If I did nothing there, the operator would be left on a page with every button disabled. So that branch calls ShowButtons(false) before the alert. That puts back the request button and the usual "Please click the button below to request a C Badge." text, and the operator can try again later. The alert text and the early return are unchanged.

Two alternatives are suggested by the code. One is to disable only the sender button inside each handler. That leaves the other button live, and the start-up window is not covered at all. The other is to wrap each handler in try/finally and always restore the buttons. That looks tidy, but on the success paths the page is popped, so restoring is pointless. On the failure paths, an exception from SendAsync in an async void handler already ends in an unhandled exception today, and I am not changing that behaviour here. A shared flag plus an explicit restore on the one path that stays open is the smallest change that covers both gaps.

Here is a concrete case. Suppose an operator holds no badge, opens the page and double-taps Request, and the server answers "A7~3~5512". Today both taps send GetCBadge. Two alerts may follow, and the second one may carry a different asset or something the split cannot parse. With the change, the first tap sets isBusy, disables both buttons and shows "Requesting a C Badge, please wait...". The second tap returns immediately. One alert shows asset A7, spot 3 and code 5512, and then the page pops to the root.

A second case: the server replies "Nothing". Today the alert says no badges are available and the buttons are as they were. With the change, ShowButtons(false) runs first. Request is enabled and visible again, Return is hidden, and the status text is back to the request prompt before the same alert appears. If the start-up check itself fails with an exception, the page stays in the busy state, but the unawaited async void would already have surfaced that exception, as it does now.

Some things stay as they are: the headers sent, the Type values, the reply parsing with Split("~"), the missing "Nothing" check on the return path, and every alert text. The page is still constructed with no arguments, so the access-control page that pushes it with a Title keeps working. A test should pin down the following. Before CheckIfHasBadge completes, neither button is visible. After a "True" reply, only Return is visible and enabled. Two quick taps on Request produce a single GetCBadge call. A "Nothing" reply leaves Request enabled and visible with the original prompt text.

@@ -4,27 +4,44 @@
  * button or the return button. Every server call is a GET to Classes.Functions.URL whose Type
  * header picks the operation, with the shared Key and App.OperatorUnique as ID. Request and return
  * replies carry an asset ID, key-box spot and code separated by tildes, which are shown in an
- * alert before navigation pops to the root page.
+ * alert before navigation pops to the root page. While any of these calls is running both buttons
+ * are disabled and the status label says what is happening, so a second tap cannot send the same
+ * request twice.
  */
 namespace IxteNex;
 
 public partial class CBadgePage : ContentPage
 {
+    // True while a server call started from this page is still running; taps are ignored then.
+    private bool isBusy;
+
     public CBadgePage()
 	{
 		InitializeComponent();
+        // Neither action is offered until the check below tells us which one applies.
+        RequestBadgeBtn.IsVisible = false;
+        ReturnBadgeBtn.IsVisible = false;
+        SetBusy("Checking whether you currently have a C Badge...");
         // AssetCheck is async void and is not awaited, so the constructor returns before the
         // server answers and the buttons get their state only when the check completes.
         AssetCheck();
 
     }
     /// <summary>
-    /// Sets both IsEnabled and IsVisible on each button, so only one action is offered once the
-    /// check finishes.
+    /// Asks the server whether the operator holds a badge and offers the matching action.
     /// </summary>
     public async void AssetCheck()
     {
         bool hasBadge = await CheckIfHasBadge();
+        ShowButtons(hasBadge);
+    }
+    /// <summary>
+    /// Sets both IsEnabled and IsVisible on each button, so only one action is offered, and
+    /// ends the busy state.
+    /// </summary>
+    private void ShowButtons(bool hasBadge)
+    {
+        isBusy = false;
         if (hasBadge)
         {
             RequestBadgeBtn.IsEnabled = false;
@@ -43,12 +60,29 @@
         }
 
     }
+    /// <summary>
+    /// Disables both buttons and shows the given message while a server call is running.
+    /// </summary>
+    private void SetBusy(string message)
+    {
+        isBusy = true;
+        RequestBadgeBtn.IsEnabled = false;
+        ReturnBadgeBtn.IsEnabled = false;
+        StatusLabel.Text = message;
+    }
     private async void CBadgeRequest_Clicked(object sender, EventArgs e)
     {
+        if (isBusy)
+        {
+            return;
+        }
+        SetBusy("Requesting a C Badge, please wait...");
         string output = await GetCBadgeRequest();
         // A reply of "Nothing" means no badge is free; any other reply is parsed as three fields.
         if (output == "Nothing")
         {
+            // No badge was handed out and the page stays open, so offer the request button again.
+            ShowButtons(false);
             await DisplayAlert("C Badge Request", "There are currently no badges available.", "Ok");
             return;
         }
@@ -62,6 +96,11 @@
     }
     private async void CBadgeReturn_Clicked(object sender, EventArgs e)
     {
+        if (isBusy)
+        {
+            return;
+        }
+        SetBusy("Returning your C Badge, please wait...");
         HttpRequestMessage request = new HttpRequestMessage();
         request.RequestUri = new Uri(Classes.Functions.URL);
         request.Method = HttpMethod.Get;
